The correction settings view offers numbered choices starting at 1, but the settings blocks come as a bare list counted from 0. Nothing tells a view which correction a block belongs to, so each view has to work out the offset itself, and a slip silently shows the wrong correction's interpolation. Let a view obtain the settings for a correction by the number the user picks, with a null result when that number has no settings. Also give it a heading for each block, worded as in the selection choices. The existing choices and settings list must stay as they are.

The constructor produces two things that belong together but are numbered differently. The choices for the selected correction go into map under keys that run from 1 to localCorrectionCounts, each labelled through SoftpanelResources.CorrectionFormat. The slices are built in a loop over i that starts at 0, and each one is added to CorrectionSettingsPropertyCollection with nothing beside it to say which correction it represents. The only link between a choice and its slice is an offset of one, and no member of the class states it.

That matters as soon as a view wants to show the settings for the chosen correction, or to put a heading above each block. With three slices, a view that takes choice 1 and uses it directly as a list index gets the second slice, which is the wrong correction and raises no complaint. Choice 3 used the same way goes past the end and throws an ArgumentOutOfRangeException. For headings the view has to rebuild the text from the format resource and remember to add one.

I want the class that creates both sequences to own the conversion. A small public method, GetCorrectionSettings, takes the 1-based number and returns the matching IViewDataEx. Next to it, CorrectionSettingsLabels holds one LabelProvider per slice, in the same order as the slices. With three slices, asking for 1 gives the slice at index 0, asking for 3 gives the one at index 2, and the labels are formatted with 1, 2 and 3.

The obvious alternative is to put a number or label on the slice class itself. That class is private and the collection hands its members out as IViewDataEx, so code holding a slice could not reach such a member without reflection or a wider interface. Changing the collection to a dictionary keyed by number would make the pairing explicit, but anything that walks the list today would probably break. Keeping CorrectionSettingsPropertyCollection as it is and adding a parallel list plus a lookup is the compatible route.

The choice labels and the block headings must not drift apart, so both should come from one place. I move the creation of the LabelProvider into a private static helper, CreateCorrectionLabel, and call it from both loops. This also removes the need for idxFinal: the lambda now captures the helper's parameter, and each call has its own, so the labels cannot all end up showing the final loop value. The comment about the shared loop variable has to move and be reworded to fit. The text is still formatted only when LabelFunc is invoked, so the choices read exactly as they do now.

The two counts come from different arrays: choices follow the size of AmpcorState and slices follow the size of LimitControlInterpolate. They are probably equal in practice, but nothing here enforces it. If there were four choices and three slices, number 4 has no settings, and the lookup returns null rather than throwing. Zero, negative numbers and anything above the slice count are treated the same way. I compare the number against 1 and Count before subtracting, so no odd input can wrap around. When no slices are built, both lists are empty and every lookup gives null, which is why the label list is created up front alongside the collection.

One assumption deserves a check against the instrument's data: that element 0 of LimitControlInterpolate really is the first correction. The way the slices are gathered as correction settings suggests it, and the header comment describes the two arrays side by side, but the pairing is inferred. I am not adjusting the number of choices to match the slices, since that would change what users can select today.

A test should build the view data with three elements in each array and confirm that numbers 1 and 3 return the very same objects as indices 0 and 2 of the collection, while 0 and 4 return null. It should also check that there are as many labels as slices, and that each label's text equals CorrectionFormat applied to its 1-based number. Evaluating the labels only after construction matters, because that is when a wrongly shared captured variable would show up. A case with unequal array sizes would pin down the null result for a choice without settings.

@@ -2,7 +2,8 @@
  * Builds the correction settings view from the measurement's data dictionary. The constructor adds
  * one enum value for choosing the selected correction, with one choice for each element of the
  * AmpcorState array. It then creates one slice for each element of the LimitControlInterpolate
- * array and collects the slices in CorrectionSettingsPropertyCollection.
+ * array and collects the slices in CorrectionSettingsPropertyCollection, with a matching label for
+ * each one in CorrectionSettingsLabels. GetCorrectionSettings finds a slice by correction number.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,12 +19,17 @@
     {
         public List<IViewDataEx> CorrectionSettingsPropertyCollection { get; private set; }
 
+        // One label for each slice, in the same order as CorrectionSettingsPropertyCollection and
+        // worded like the choices for the selected correction.
+        public List<LabelProvider> CorrectionSettingsLabels { get; private set; }
+
         public CorrectionSettingsViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context)
             : base(meas, info, context)
         {
             Data = meas.DataDictionary;
 
             CorrectionSettingsPropertyCollection = new List<IViewDataEx>();
+            CorrectionSettingsLabels = new List<LabelProvider>();
 
             var ampcorStates = Data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("AmpcorState");
             var localCorrectionCounts = ampcorStates.Size;
@@ -35,10 +41,7 @@
                 // and 3, each labelled through CorrectionFormat.
                 for (int idx = 1; idx <= localCorrectionCounts; idx++)
                 {
-                    // Each lambda needs its own copy, because a for-loop variable is shared across
-                    // iterations and every label would otherwise show the final value, size + 1.
-                    int idxFinal = idx;
-                    map.Add(idx, new LabelProvider { LabelFunc = () => string.Format(SoftpanelResources.CorrectionFormat, idxFinal) });
+                    map.Add(idx, CreateCorrectionLabel(idx));
                 }
 
                 var val = new EnumParamValue(ampcorSelected, map);
@@ -56,8 +59,30 @@
                 {
                     var vd = new CorrectionSettingsViewDataSlice(meas, i, info, context);
                     CorrectionSettingsPropertyCollection.Add(vd);
+                    // Slices are indexed from 0, corrections are numbered from 1.
+                    CorrectionSettingsLabels.Add(CreateCorrectionLabel(i + 1));
                 }
             }
+        }
+
+        // Returns the settings for a correction, numbered from 1 like the choices for the selected
+        // correction. The choices and the slices are sized by different arrays, so a number without
+        // a slice gives null.
+        public IViewDataEx GetCorrectionSettings(int correctionNumber)
+        {
+            if (correctionNumber < 1 || correctionNumber > CorrectionSettingsPropertyCollection.Count)
+            {
+                return null;
+            }
+
+            return CorrectionSettingsPropertyCollection[correctionNumber - 1];
+        }
+
+        // The lambda captures this method's parameter, which is separate for every call, so labels
+        // created in a loop each keep their own number.
+        private static LabelProvider CreateCorrectionLabel(int correctionNumber)
+        {
+            return new LabelProvider { LabelFunc = () => string.Format(SoftpanelResources.CorrectionFormat, correctionNumber) };
         }
 
         private class CorrectionSettingsViewDataSlice: ViewDataSlice
